Both background queues in the order pay helper retry forever. If an order stays open on the current screen, or keeps raising the "entity already in use" error, its item goes back into the queue every second with no end. The consumer thread then spends its time sleeping on that one order, and the log fills with repeats. Operators want to be able to cap how many times one order is requeued and have the item dropped with a clear log line once the cap is reached. With no cap configured, behaviour must stay exactly as it is today.

Each consumer today is a `foreach` over `GetConsumingEnumerable()` on a queue held by `TallaRel`. In the fiscal consumer there are two ways an item goes back into the queue. The first is when the current screen is an `IScreenWithOrder` showing the same order. The second is when an `EntityAlreadyInUseException` is thrown. Both paths call `Thread.Sleep(1000)` and then `TallaRel.FiscalExternalData.Add(externalDataItem)`. The new-order consumer does the same for `EntityAlreadyInUseException` with `TallaRel.NewOrderExternalData.Add(id)`. Nothing counts these round trips, so an order that stays locked is handled once a second for as long as the lock lasts, possibly for the whole shift. Because the consumer is single-threaded, every other item waits behind those one-second sleeps.

I want an opt-in cap on requeues per order. A public static `MaxRetryAttempts` property fits the class, since it is already a static holder of queue logic. The default is 0, and zero or a negative value means "no limit". That keeps today's behaviour for any code that never sets it, which matters because the helper runs inside a plugin whose start-up I should not have to touch. A positive value N lets an order be requeued N times. On the next failure the item is dropped and a line is logged through `PluginContext.Log.Info`, which the file already uses with Russian messages.

The counting needs state that outlives one loop iteration, because requeuing sends the item to the back of the queue and it returns later as a fresh iteration. I keep a `ConcurrentDictionary<object, int>` per queue, keyed by the order id. It is concurrent because the two consumers and any caller that sets the property run on different threads. Having one dictionary per queue stops a fiscal retry from eating into the budget of a "pay_order" deletion for the same order. I key by `object` so I don't have to commit to the exact id type. `externalDataItem.OrderId` is compared with `screen.Order?.Id`, and `id` is passed to `GetOrderById`, so both are probably the order's value-type id. Boxed value types with a proper `Equals` work correctly as dictionary keys.

I put the logic in one private helper, `RequeueOrDrop`, which takes the dictionary, the key and an `Action` that performs the re-add. I considered a generic helper over the collection type. I don't want the helper to depend on exactly how `TallaRel` declares its queues, though, and a lambda such as `() => TallaRel.FiscalExternalData.Add(externalDataItem)` keeps each call site's add expression exactly as it is now. The helper increments the count with `AddOrUpdate`. It reads `MaxRetryAttempts` once into a local so one decision uses one value. If the limit is positive and the count exceeds it, the helper removes the key, logs and returns. Otherwise it sleeps 1000 ms and requeues, as today.

Counts must also be cleared when an order stops needing retries, or the dictionary grows and an order could later start with a stale count. In the fiscal consumer the terminal outcomes are these: the closed-order `continue`, the deleted-order `continue`, the normal end of the non-screen branch (whether the key was written or was already there), and the generic `catch (Exception ex)` that drops the item. Each of them gets `FiscalRetryCounts.TryRemove(externalDataItem.OrderId, out _)`. In the new-order consumer the key is removed after the successful "Удалили ExternalData" log and in its generic catch. The discard syntax matches the C# 7 level the file already relies on for `is IScreenWithOrder screen`.

Here is an example with `MaxRetryAttempts = 3`, where an order is held in edit mode elsewhere, so every `AddOrderExternalData` throws `EntityAlreadyInUseException`. Today the item is requeued after the 1st, 2nd, 3rd, 4th failure and onward without limit. With the cap, failures 1 to 3 raise the count to 1, 2 and 3, and each is followed by a one-second sleep and a requeue. The 4th failure raises the count to 4, which is greater than 3, so the entry is removed, "Заказ … не обработан после 3 повторных попыток" is logged, and the item is gone. That is four processing attempts and three requeues in total.

The second example leaves `MaxRetryAttempts` at 0. The count still grows on each failure, but `limit > 0` is false, so every failure sleeps and requeues exactly as now. When the order finally saves, the normal path clears its entry, so the only lasting extra state is for orders still in flight.

I deliberately count the "open on current screen" case against the same budget. From the queue's point of view it is the same problem: the item cannot be processed yet, and it costs a one-second sleep each round. If an operator sets a small cap, an order left on screen for a while loses its terminal stamp. That is the trade they opt into. The default of unlimited still protects anyone who doesn't want it. I update the inline comment above that branch and the file header so neither still says items are requeued unconditionally.

One edge case is several items for the same order in the fiscal queue. They share one counter, and one of them succeeding clears the counter while another might still be retrying. The second one then starts again from zero. That is lenient rather than wrong, because the cap only has to stop unbounded looping, not count precisely per queue entry. The reverse is also harmless: two entries failing together use up the budget faster. Since only the first item writes the terminal key when it is absent, the others add nothing anyway.

Thread safety of the property itself is simple. Reads and writes of an `int` are atomic, and each decision reads it once. A change takes effect at the next failure rather than mid-decision. I don't add `volatile`; a slightly late read of a new limit is acceptable for a retry cap.

Nothing changes in the exceptions callers see, in the queue item types, or in the external data key or values written. The two `internal` entry points keep their names and signatures. The only new public surface is `MaxRetryAttempts`, and the only new log message is the drop notice. The existing "Открыт заказ в режиме редактирования" line is still logged on every in-use failure in the fiscal consumer before the helper decides whether to requeue.

A test should pin down four things. With the default of 0, an order that always throws in-use is requeued indefinitely, for example still present after many rounds. With N = 3 it is requeued exactly three times and then dropped with one drop log. After a success the entry is gone, so a later run for the same order gets the full budget again. A generic exception also clears the entry. For the new-order queue the same N = 3 case should show three re-adds of `id` and then no more.

@@ -2,9 +2,11 @@
  * Runs two background consumers over blocking collections held on TallaRel; each call starts a
  * separate Task.Run loop. One consumer stamps orders with the terminal that last changed them. The
  * other deletes "pay_order" external data from new orders. An order that is in use is requeued
- * after a one-second pause. Any other exception is logged, and that item is dropped.
+ * after a one-second pause, for as many attempts as MaxRetryAttempts allows (zero means without
+ * limit). Any other exception is logged, and that item is dropped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Brarovo.Front.Api.Data.Orders;
@@ -23,6 +25,37 @@
         private const string FiscalizationTerminalKey = "fiskalizationTerminal";
 
         /// <summary>
+        /// How many times one order may be put back into a queue before its item is dropped.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public static int MaxRetryAttempts { get; set; }
+
+        private static readonly ConcurrentDictionary<object, int> FiscalRetryCounts =
+            new ConcurrentDictionary<object, int>();
+
+        private static readonly ConcurrentDictionary<object, int> NewOrderRetryCounts =
+            new ConcurrentDictionary<object, int>();
+
+        /// <summary>
+        /// Counts one more attempt for the order. While the limit allows, waits one second and
+        /// requeues the item; otherwise forgets the order and logs that the item is dropped.
+        /// </summary>
+        private static void RequeueOrDrop(ConcurrentDictionary<object, int> retryCounts, object orderId, Action requeue)
+        {
+            var attempts = retryCounts.AddOrUpdate(orderId, 1, (_, current) => current + 1);
+            var limit = MaxRetryAttempts;
+            if (limit > 0 && attempts > limit)
+            {
+                retryCounts.TryRemove(orderId, out _);
+                PluginContext.Log.Info($"Заказ {orderId} не обработан после {limit} повторных попыток, элемент удален из очереди");
+                return;
+            }
+
+            Thread.Sleep(1000);
+            requeue();
+        }
+
+        /// <summary>
         /// Обработка очереди заказов на фискализацию терминал
         /// </summary>
         internal static void HandleFiscalOrders()
@@ -36,7 +69,7 @@
                     try
                     {
                         // While the current screen shows this order, the item is not processed. It
-                        // is requeued to the back after one second.
+                        // is requeued to the back after one second, within MaxRetryAttempts.
                         if (!(TallaRel.CurrentScreen is IScreenWithOrder screen
                             && screen.Order?.Id == externalDataItem.OrderId))
                         {
@@ -45,12 +78,14 @@
                             if (order.CloseTime != null)
                             {
                                 PluginContext.Log.Info($"Заказ закрыт");
+                                FiscalRetryCounts.TryRemove(externalDataItem.OrderId, out _);
                                 continue;
                             }
 
                             if (order.Status == OrderStatus.Deleted)
                             {
                                 PluginContext.Log.Info("Заказ удален");
+                                FiscalRetryCounts.TryRemove(externalDataItem.OrderId, out _);
                                 continue;
                             }
 
@@ -67,22 +102,25 @@
                                 PluginContext.Log.Info($"Обновили orderId {order.Id}" +
                                     $" LastChangedTerminalId  {PluginContext.Operations.GetOrderById(order.Id).LastChangedTerminalId}");
                             }
+
+                            FiscalRetryCounts.TryRemove(externalDataItem.OrderId, out _);
                         }
                         else
                         {
-                            Thread.Sleep(1000);
-                            TallaRel.FiscalExternalData.Add(externalDataItem);
+                            RequeueOrDrop(FiscalRetryCounts, externalDataItem.OrderId,
+                                () => TallaRel.FiscalExternalData.Add(externalDataItem));
                         }
                     }
                     catch (EntityAlreadyInUseException)
                     {
                         PluginContext.Log.Info("Открыт заказ в режиме редактирования, пробуем сохранится информацию позже");
-                        Thread.Sleep(1000);
-                        TallaRel.FiscalExternalData.Add(externalDataItem);
+                        RequeueOrDrop(FiscalRetryCounts, externalDataItem.OrderId,
+                            () => TallaRel.FiscalExternalData.Add(externalDataItem));
                     }
                     catch (Exception ex)
                     {
                         // Other failures are logged, and the item is not retried.
+                        FiscalRetryCounts.TryRemove(externalDataItem.OrderId, out _);
                         ErrorLog.Write(ex);
                     }
                 }
@@ -108,14 +146,16 @@
                                     CredentialsHelper.GetCredentials());
 
                         PluginContext.Log.Info($"Удалили ExternalData для заказа {id}");
+                        NewOrderRetryCounts.TryRemove(id, out _);
                     }
                     catch (EntityAlreadyInUseException)
                     {
-                        Thread.Sleep(1000);
-                        TallaRel.NewOrderExternalData.Add(id);
+                        RequeueOrDrop(NewOrderRetryCounts, id,
+                            () => TallaRel.NewOrderExternalData.Add(id));
                     }
                     catch (Exception ex)
                     {
+                        NewOrderRetryCounts.TryRemove(id, out _);
                         ErrorLog.Write(ex);
                     }
                 }
